The drive chain tests share one running program, and the unit selected last carries over into whichever test comes next. Only the supply test puts the selection back on the transformer, and it does so in its last statement, so a failed check there skips it. The conversion test never does it at all. The next project may lack the unit that is still selected, so one failure can spoil later tests, and results depend on order. Every test in this class should leave the transformer selected, whether it passes or fails, and a case should cover starting a project after a conversion.

The supply test ends by selecting TR1, and the comment above that call gives the reason: every project has the transformer, so it is a safe selection for the tests after. The intent is sound, but the placement is not. The call is an ordinary last statement, so it only runs when everything before it has succeeded.

Take a case where the supply test finds "0" instead of "1" as the product type of SU8. Assert.All throws, the method ends there, and the call for TR1 never happens. Whatever the program has selected at that moment, possibly a unit of the second chain such as SU8, is what the next test inherits. A plain project, with a shape that starts TR1(IN2(MO3, has no SU8.

The conversion test has the same gap even when it passes. It ends with its check that SU7 and IN18 have product type 1, and nothing follows. The conversion replaces the original drive, so what is selected afterwards is probably either an id that no longer exists or one of the new ones. A fresh plain project has neither SU7 nor IN18 when it starts.

That a stale selection matters is already stated in the supply test. Its comment says that File > New is clicked first because it clears the selected unit, whose id the regenerative tree may lack. That protects the start of one test only. I keep it, because a selection left by tests in other classes is still possible, and this class cannot answer for those.

The simplest repair would be a try and finally around the body of each test. I decide against it: it indents every body once more, and the next test added here can forget it just as the conversion test does. The test framework creates a new instance of the class for each test and calls Dispose on it afterwards, after a failed assertion too. Implementing IDisposable therefore covers every present and future test in the class, and the explicit call at the end of the supply test becomes redundant.

Cleanup must not add a confusing second failure. If a test stops before any window is up, there is nothing to click, so selectTransformer does nothing when openWindow returns null. If a test stops between File > New and the start of the new project, the window may well be on screen with an empty tree. The existing select uses Single and would throw there. So I first check that the tree holds TR1, and only then call select. A test that asks for a missing unit by name still fails through Single, as it should.

Two small pieces are needed in more than one place. The lookup of the visible main window is now written inside the supply test, and the cleanup needs the same one, so both go through openWindow with the same expression. The recursive walk over the tree is a local function inside select. The cleanup needs it as well, so it becomes unitNodes, which takes the node collection and yields each node followed by its descendants, in the same order as today.

Threading needs some care. The tree may only be read on the window's thread, so both uses of unitNodes sit inside fx.Ui.Run, and the lazy sequence is consumed there by Any or Single before the call returns. openWindow makes its own call to fx.Ui.Run, so I call it from the test's side and not from inside another such call. I do not want to rely on nested calls being safe.

With the new lines, the failing supply test runs like this: Assert.All throws, Dispose runs, openWindow finds the window, the tree contains TR1, and the click lands on it. The failure is still reported, and the next test starts from a unit that its own project also has. After a passing conversion the tree is TR1(SU7(IN18(MO19(RN20(MS21))))), which also holds TR1, so the same click works there.

I also want a case that pins the order which is left to chance today. It converts the drive, selects the transformer the way the cleanup does, starts a plain project, and adds a drive chain. The tree has to be TR1(IN2(MO3(RN4(MS5))),IN7(MO8(RN9(MS10)))), and the project has to list exactly eleven units, from TR1 to MN11, with their fathers. An id such as SU7 or IN18 surviving from the converted project would break either comparison. The case calls selectTransformer directly because Dispose only runs once the whole test is over.

That case does not prove that the program misbehaves with a stale selection, and I do not claim it does; the existing comment only says that the id may be lacking. What it fixes is that the handover used between tests leads to a clean project. The remaining assumption is that the conversion hands out the same ids when amount and load mass keep their defaults. That is very likely, since ids seem to follow the number of units created, but it should be confirmed when the suite is run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,13 +10,49 @@
 namespace DRAVEVIO.MCSize.Tests
 {
 	[Collection("app")]
-	public class DriveChainTests
+	public class DriveChainTests : IDisposable
 	{
 		private readonly AppFixture fx;
 
 		public DriveChainTests(AppFixture fx)
 		{
 			this.fx = fx;
+		}
+
+		/// <summary>
+		/// After each test, a failed one too: the transformer, which every project has, stays
+		/// selected for the tests after, whose project may lack the unit selected last.
+		/// </summary>
+		public void Dispose()
+		{
+			selectTransformer();
+		}
+
+		/// <summary>Selects the transformer, if a window is open and its tree holds one.</summary>
+		private void selectTransformer()
+		{
+			MainApp open = openWindow();
+			bool found = open != null && fx.Ui.Run(() =>
+			{
+				TreeView tree = (TreeView)AppFixture.Find(open, c => c is TreeView);
+				return unitNodes(tree.Nodes).Any(n => n.Tag.ToString() == "TR1");
+			});
+			if (found)
+			{
+				select(open, "TR1");
+			}
+		}
+
+		/// <summary>The program's visible window, or null.</summary>
+		private MainApp openWindow()
+		{
+			return fx.Ui.Run(() => Application.OpenForms.OfType<MainApp>().SingleOrDefault(f => f.Visible));
+		}
+
+		/// <summary>The nodes with all below them; to be read on the window's thread.</summary>
+		private static IEnumerable<TreeNode> unitNodes(TreeNodeCollection nodes)
+		{
+			return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(unitNodes(n.Nodes)));
 		}
 
 		/// <summary>
@@ -38,8 +75,7 @@
 			fx.Ui.Run(() =>
 			{
 				TreeView tree = (TreeView)AppFixture.Find(main, c => c is TreeView);
-				IEnumerable<TreeNode> all(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(all(n.Nodes)));
-				AppFixture.Click(tree, all(tree.Nodes).Single(n => n.Tag.ToString() == unitId));
+				AppFixture.Click(tree, unitNodes(tree.Nodes).Single(n => n.Tag.ToString() == unitId));
 			});
 		}
 
@@ -67,7 +103,7 @@
 		{
 			// File > New (not saving) before the host starts the new project, as the program expects:
 			// it clears the selected unit, whose id the regenerative tree may lack.
-			MainApp open = fx.Ui.Run(() => Application.OpenForms.OfType<MainApp>().SingleOrDefault(f => f.Visible));
+			MainApp open = openWindow();
 			if (open != null)
 			{
 				fx.Requests.Clear();
@@ -80,8 +116,6 @@
 			Assert.Equal(new[] { "SU8 < TR1", "IN9 < SU8", "MO10 < IN9", "RN11 < MO10", "MS12 < RN11", "MN13 < MS12" }, units().Skip(7));
 			// Both regenerative (product type 1), like the first supply and drive.
 			Assert.All(new[] { "SU2", "IN3", "SU8", "IN9" }, id => Assert.Equal("1", AppFixture.Par(fx.AppProject, id, "ProdTypes")));
-			// The transformer, which every project has, stays selected for the tests after.
-			select(main, "TR1");
 		}
 
 		[Fact]
@@ -98,5 +132,19 @@
 			Assert.Equal("30", AppFixture.Par(fx.AppProject, "MS21", "LoadMass"));
 			Assert.All(new[] { "SU7", "IN18" }, id => Assert.Equal("1", AppFixture.Par(fx.AppProject, id, "ProdTypes")));
 		}
+
+		[Fact]
+		public void ANewProjectAfterAConversionTakesADriveChainAsUsual()
+		{
+			MainApp main = fx.StartNewProject();
+			select(main, "IN2");
+			edit(main, "ConvertToLineConverter", "TR1(SU7(IN18(MO19(RN20(MS21)))))");
+			// As between two tests: the new project has none of the converted units.
+			selectTransformer();
+			main = fx.StartNewProject();
+			edit(main, "Drive + Motor + Mechanics", "TR1(IN2(MO3(RN4(MS5))),IN7(MO8(RN9(MS10))))");
+			Assert.Equal(new[] { "TR1 < GL0", "IN2 < TR1", "MO3 < IN2", "RN4 < MO3", "MS5 < RN4", "MN6 < MS5",
+				"IN7 < TR1", "MO8 < IN7", "RN9 < MO8", "MS10 < RN9", "MN11 < MS10" }, units());
+		}
 	}
 }
